The rule for recording a changed variable in an action's state updates is spelled out in full three times: for assignments, for call output parameters and for "_target" call parameters. All three must resolve the expression to its base variable, skip it if there is none, and skip it if that variable is already listed. If one copy is adjusted and the others are not, the same variable could be handled differently depending on the kind of statement. Please have that rule stated once and used by all three. The recorded entries, their order and existing failure behaviour must stay the same.

The visitor handles three sources of state updates, and each ends in the same sequence: call findTarget on an expression, test that the result is not null, search currentActionStateUpdates for an item with an equal Target, and add the result if the search comes back empty. The only thing that differs between the three is the expression passed in: stmt.AssignExpression, p.Expression or param.Expression. Everything after that is identical, including the lambda.

That repetition is the weakness. The sequence is where this class decides what counts as one update, namely that two expressions with the same base variable collapse into one entry. With three copies, a change to that decision, such as comparing something other than Target, has to be made three times, and forgetting one would still compile. The result would be a list whose contents depend on whether a variable is changed by an assignment or by a call, which is hard to notice when reading any single branch.

I want one private method that takes an Expression and does the resolving, the duplicate check and the adding. The branches then keep only what is really theirs: which node they look at and which expression they pick from it. I put the method next to findTarget, since it is the only code that will need that result, and I leave findTarget itself alone. It already has one clear job, unwrapping method and property chains, and merging the list handling into it would mix a recursive lookup with a side effect.

I considered folding the three branches into one that first collects expressions and then loops over them. That would remove a little more text, but the conditions are not the same: the assignment branch requires a list and a non-null expression, the parameter branch requires a list and the name "_target", and the output parameter branch walks a collection. Joining them would hide those differences to save very little, so sharing only the common tail is the better cut.

The differing guards need care. The assignment and CallParameter branches test currentActionStateUpdates for null before they get to the shared part, but the CallStatement branch does not. Today, an output parameter that resolves to a variable while no list is set fails with a null reference at the Find call, whereas one that resolves to nothing passes quietly, because the null test on rootTarget comes first. It is tempting to put a list check in the shared method, but that would turn a failure into silent skipping, and this work should not decide that. So the method resolves first, returns when there is no base variable, and only then touches the list. I say in its comment that it does not check for a list.

Take an assignment whose expression is a property of variable V, followed by a call with an output parameter that is V itself, both under the same action with an empty list. Under the present lines the first resolves to an item with V's ExprValue as Target and is added; the second resolves to an equal Target, Find returns the earlier item, and nothing is added. With the shared method the same two steps happen in the same order, so the list holds one entry, and its Value is still the VariableExpression from the assignment.

For the other side, take a "_target" parameter whose expression does not end in a variable. Now, rootTarget is null and the condition stops before Find. Afterwards the method returns at that same point, and the list is unchanged. With no list set, an output parameter of this sort still passes without error, and one that resolves to V still throws.

Nothing outside the class should notice. The web UI generator creates this transform from its type, and the class name and the Visitor method stay as they are. A test should pin down that each of the three sources records a variable, that the same variable reached through two different sources appears once with the first expression kept, and that an expression without a base variable adds nothing.

@@ -41,11 +41,7 @@
                 // skipped.
                 if (currentActionStateUpdates != null && stmt.AssignExpression != null)
                 {
-                    ProcessActionStateUpdateStruc.ActionStateUpdatesItem rootTarget = findTarget(stmt.AssignExpression);
-                    if (rootTarget != null && currentActionStateUpdates.Find(x => x.Target == rootTarget.Target) == null)
-                    {
-                        currentActionStateUpdates.Add(rootTarget);
-                    }
+                    recordTarget(stmt.AssignExpression);
                 }
             }
             if (path.Contains("Actions/Action") && o is CallStatement)
@@ -56,11 +52,7 @@
                 var outputParameters = (o as CallStatement).OutputParameters.Parameter;
                 foreach (CallParameter p in outputParameters)
                 {
-                    ProcessActionStateUpdateStruc.ActionStateUpdatesItem rootTarget = findTarget(p.Expression);
-                    if (rootTarget != null && currentActionStateUpdates.Find(x => x.Target == rootTarget.Target) == null)
-                    {
-                        currentActionStateUpdates.Add(rootTarget);
-                    }
+                    recordTarget(p.Expression);
                 }
             }
             if (path.Contains("Actions/Action") && o is CallParameter && currentActionStateUpdates != null)
@@ -71,15 +63,29 @@
                 // parameters are ignored.
                 if (param.Name == "_target")
                 {
-                    ProcessActionStateUpdateStruc.ActionStateUpdatesItem rootTarget = findTarget(param.Expression);
-                    if (rootTarget != null && currentActionStateUpdates.Find(x => x.Target == rootTarget.Target) == null)
-                    {
-                        currentActionStateUpdates.Add(rootTarget);
-                    }
+                    recordTarget(param.Expression);
                 }
             }
 
             return false;
+        }
+        /// <summary>
+        /// Adds the base variable of the expression to the current action's updates. Does nothing
+        /// if the expression has no base variable or the variable is already in the list. It does
+        /// not check that a current list is set.
+        /// </summary>
+        private void recordTarget(Expression exp)
+        {
+            ProcessActionStateUpdateStruc.ActionStateUpdatesItem rootTarget = findTarget(exp);
+            if (rootTarget == null)
+            {
+                return;
+            }
+            // The first expression that changes a variable supplies its entry.
+            if (currentActionStateUpdates.Find(x => x.Target == rootTarget.Target) == null)
+            {
+                currentActionStateUpdates.Add(rootTarget);
+            }
         }
         /// <summary>
         /// Unwraps method and property chains down to their base variable. For example, a method
